Benefit-in-kind records can only be saved one at a time. Someone editing several benefits for an employee has to loop over them. If the third record fails validation, the first two are already written to the transaction and the remaining problems stay unknown.

Please let a whole table or list of these records be checked, and saved, as one set inside the caller's transaction. Nothing should be written unless every record is valid, all validation messages should come back together, and the keys of new records should be reported. Saving a single record must keep working as it does now.

The save methods here take exactly one record. The transactional SaveRow looks at lngPKEmployeeBenefitInKind, calls UpdateRow when it is greater than zero and InsertRow otherwise, and passes along the caller's message list, connection and transaction. That is the right shape for one benefit, but an employee can easily have several, and a screen that edits them together has nothing to call except SaveRow in a loop.

The trouble with the loop is that validation and writing are fused. The class comment says each write call gets a fresh validator, so validation happens inside the very call that writes. A caller cannot ask whether all the records are good before the first one goes out, because the only route to the answer is the route that also writes.

Take three records, all with key 0, where the first is valid and the other two are not. Under the present lines the first SaveRow goes to InsertRow and is written on the caller's transaction. The second returns false with its messages. A caller that stops there has one insert to roll back and has not heard about the third record, so the user fixes one mistake only to meet the next.

With the set form, the same three records are all validated first. The messages for the second and third both land in rlsBLLMessage, the result is false, and no write has been attempted. The transaction is still the caller's to finish, but this call has put no work into it.

For a passing case, take a record with key 42 and one with key 0, both valid. One by one, the present lines send 42 to UpdateRow and leave rintPKRowJustInserted alone, then send the other to InsertRow, which can set it. The set form makes the same two choices. If the insert yields key 57, the caller's key list gains just 57, because the update produces no new key.

The cause is the fusion, so I separate the two steps. ValidateRows runs the validator over every record and never stops early. SaveRows calls it, and only on success goes through the records again to write them. The writing lives in a private WriteRow, which holds the key test and calls the data-access layer without validating.

The tempting shortcut is to have SaveRows call ValidateRows and then the existing SaveRow for each record. That validates every record twice. If the validator ever adds a message to a record it still accepts, that message would appear twice. It would also put validation back between writes, and a validator that reads the database on its own connection could then run into locks held by the open transaction. I have not confirmed that it does, but validating before the first write avoids the question.

Since WriteRow now owns the choice between update and insert on a transaction, I want the two transactional SaveRow overloads to use it as well, so that key rule is not written out again beside it. They validate, then call WriteRow, and return false when validation fails. The one difference is order: the key is read after validation instead of before it. For any real record the outcome is the same, since neither order writes anything until validation has passed. Their signatures stay as they are.

I am offering the set save only with the caller's connection and transaction. This class has no connection of its own, and a set save without a transaction could fail halfway and leave some records stored, which is the very situation being fixed. As with the single saves, nothing in here commits or rolls back. If a write returns false partway, SaveRows stops and returns false, and the caller has to roll back the writes already made.

That is also why the new keys are gathered in a local list and handed over only when every write has succeeded. A key from an insert that is about to be rolled back is worse than no key. They come in the order of the inserted records, so a caller can pair them with the records that went in without one. A key is recorded only if it is greater than zero, the same test that decides whether a record already exists.

A data table brings one case that a list does not. A row marked as deleted stays in the Rows collection, and reading its columns throws. Both table methods therefore pass over rows whose RowState is Deleted. They do not delete them from the database either: the delete-by-key call takes no transaction, so doing it here would escape the caller's unit of work. The comments have to say this plainly, because a caller could reasonably expect otherwise.

An empty table or list validates and saves successfully without a write, which seems right for an employee with no benefits. Saving the same table twice without reloading it is less harmless: if the rows still carry key 0, they are inserted again. A repeated SaveRow on such a record has the same effect today, so I leave that alone. One limit remains, which is that the messages are whatever the validator adds, and they probably do not say which record they belong to.

On error handling, SaveRows follows the pattern used around it, with a SqlException catch and a general catch that each set the flag and throw. ValidateRows and WriteRow have no catch, since they have nothing to undo and their callers already see the exception. The file header and the class comment need a few words too, because a set call creates one validator and one data-access object per record, not one per call.

Tests should pin down the order of events most of all. With one bad record anywhere in the set, including last, no row may reach the database and messages from every bad record must be present. With a mix of existing and new records, the existing ones are updated, the new ones inserted, and the key list holds only the new keys in order. A table with a deleted row should save the rest without throwing. Finally, the transactional SaveRow should be checked in both forms for key 42, key 0 and an invalid record, to show that its results have not moved.

@@ -7,6 +7,9 @@
  * Every operation has a typed DataSet-row overload and a list-object overload, and the writes also
  * have an overload that passes the caller's SqlConnection and SqlTransaction through so they can
  * join a larger unit of work.
+ * ValidateRows and SaveRows work on a whole table or list instead of one record. SaveRows
+ * validates every record before it writes the first one, and it exists only in the form that
+ * takes the caller's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 	/// <summary>
 	/// Holds no fields, so nothing is shared between calls and any method can be called on its own
 	/// in any order; each call creates a fresh data-access object and, for writes, a fresh
-	/// validator.
+	/// validator. The methods that take a whole table or list create them afresh for each record.
 	/// </summary>
 	public class clsEmployeeBenefitInKind
 	{
@@ -258,6 +261,56 @@
 
 		#endregion Deletes
 
+		#region Validation
+
+		/// <summary>
+		/// Validates every row in the table without writing anything. A failing row does not stop
+		/// the check, so rlsBLLMessage receives the reasons for the whole set. Rows marked as
+		/// deleted are passed over.
+		/// </summary>
+		public bool ValidateRows(DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindDataTable vdtEmployeeBenefitInKind, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnValid = true;
+
+			foreach (DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow drEmployeeBenefitInKind in vdtEmployeeBenefitInKind.Rows)
+			{
+				// The columns of a deleted row cannot be read, so it must not reach the validator.
+				if (drEmployeeBenefitInKind.RowState != System.Data.DataRowState.Deleted)
+				{
+					clsEmployeeBenefitInKindValidate objValidateEmployeeBenefitInKind = new clsEmployeeBenefitInKindValidate();
+
+					if (!objValidateEmployeeBenefitInKind.ValidateEmployeeBenefitInKind(drEmployeeBenefitInKind, ref rlsBLLMessage))
+					{
+						blnValid = false;
+					}
+				}
+			}
+
+			return blnValid;
+		}
+
+		/// <summary>
+		/// Same check of a whole set for the list object form of the records.
+		/// </summary>
+		public bool ValidateRows(List<DORVAVO.Lists.Table.EmployeeBenefitInKind> vlsEmployeeBenefitInKind, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnValid = true;
+
+			foreach (DORVAVO.Lists.Table.EmployeeBenefitInKind objEmployeeBenefitInKind in vlsEmployeeBenefitInKind)
+			{
+				clsEmployeeBenefitInKindValidate objValidateEmployeeBenefitInKind = new clsEmployeeBenefitInKindValidate();
+
+				if (!objValidateEmployeeBenefitInKind.ValidateEmployeeBenefitInKind(objEmployeeBenefitInKind, ref rlsBLLMessage))
+				{
+					blnValid = false;
+				}
+			}
+
+			return blnValid;
+		}
+
+		#endregion Validation
+
 		#region Inserts
 
 		/// <summary>
@@ -656,8 +709,9 @@
 		}
 
 		/// <summary>
-		/// Transactional save. Both the update branch and the insert branch receive the same caller
-		/// connection and transaction, so either outcome joins the caller's unit of work.
+		/// Transactional save. The row is validated first, then WriteRow chooses update or insert.
+		/// Both choices use the same caller connection and transaction, so either outcome joins the
+		/// caller's unit of work.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow vdrEmployeeBenefitInKind, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -665,13 +719,15 @@
 
 			try
 			{
-				if (vdrEmployeeBenefitInKind.lngPKEmployeeBenefitInKind > 0)
-				{
-					blnSave = UpdateRow(vdrEmployeeBenefitInKind, ref rlsBLLMessage, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnSave = InsertRow(vdrEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+				clsEmployeeBenefitInKindValidate objValidateEmployeeBenefitInKind = new clsEmployeeBenefitInKindValidate();
+
+				if (objValidateEmployeeBenefitInKind.ValidateEmployeeBenefitInKind(vdrEmployeeBenefitInKind, ref rlsBLLMessage))
+				{
+					blnSave = WriteRow(vdrEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+				}
+				else
+				{
+					blnSave = false;
 				}
 			}
 			catch (SqlException sqlEx)
@@ -691,8 +747,8 @@
 		}
 
 		/// <summary>
-		/// List object form of the transactional save, with the same key test and the same passing
-		/// of the connection and transaction.
+		/// List object form of the transactional save, with the same validation, the same key test
+		/// in WriteRow and the same passing of the connection and transaction.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Lists.Table.EmployeeBenefitInKind vobjEmployeeBenefitInKind, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -700,13 +756,15 @@
 
 			try
 			{
-				if (vobjEmployeeBenefitInKind.lngPKEmployeeBenefitInKind > 0)
-				{
-					blnSave = UpdateRow(vobjEmployeeBenefitInKind, ref rlsBLLMessage, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnSave = InsertRow(vobjEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+				clsEmployeeBenefitInKindValidate objValidateEmployeeBenefitInKind = new clsEmployeeBenefitInKindValidate();
+
+				if (objValidateEmployeeBenefitInKind.ValidateEmployeeBenefitInKind(vobjEmployeeBenefitInKind, ref rlsBLLMessage))
+				{
+					blnSave = WriteRow(vobjEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+				}
+				else
+				{
+					blnSave = false;
 				}
 			}
 			catch (SqlException sqlEx)
@@ -725,6 +783,127 @@
 			return blnSave;
 		}
 		#endregion Saves 
+
+		#region Set Saves
+
+		/// <summary>
+		/// Saves every row in the table on the caller's connection and transaction. All rows are
+		/// validated before the first write, so a validation failure returns false with nothing
+		/// written. A false result from a write stops the save, and the caller must then roll back.
+		/// Rows marked as deleted are passed over and are not deleted from the database.
+		/// </summary>
+		/// <param name="rlsPKRowsJustInserted">Receives the keys of the inserted rows, in table order, only when the whole set is saved</param>
+		public bool SaveRows(DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindDataTable vdtEmployeeBenefitInKind, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSave = true;
+			List<int> lsPKRowsJustInserted = new List<int>();
+
+			try
+			{
+				blnSave = ValidateRows(vdtEmployeeBenefitInKind, ref rlsBLLMessage);
+
+				if (blnSave)
+				{
+					foreach (DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow drEmployeeBenefitInKind in vdtEmployeeBenefitInKind.Rows)
+					{
+						if (drEmployeeBenefitInKind.RowState != System.Data.DataRowState.Deleted)
+						{
+							// Stays at zero for an update, so only inserted rows report a key.
+							int intPKRowJustInserted = 0;
+
+							blnSave = WriteRow(drEmployeeBenefitInKind, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+							if (!blnSave)
+							{
+								break;
+							}
+
+							if (intPKRowJustInserted > 0)
+							{
+								lsPKRowsJustInserted.Add(intPKRowJustInserted);
+							}
+						}
+					}
+				}
+
+				// Keys from a set that was only partly written are never handed to the caller.
+				if (blnSave)
+				{
+					rlsPKRowsJustInserted.AddRange(lsPKRowsJustInserted);
+				}
+			}
+			catch (SqlException sqlEx)
+			{
+				blnSave = false;
+
+				throw sqlEx;
+			}
+			catch (Exception ex)
+			{
+				blnSave = false;
+
+				throw ex;
+			}
+
+			return blnSave;
+		}
+
+		/// <summary>
+		/// List object form of the set save, with the same validation of every record before the
+		/// first write. Commit or rollback stays with the caller.
+		/// </summary>
+		/// <param name="rlsPKRowsJustInserted">Receives the keys of the inserted records, in list order, only when the whole set is saved</param>
+		public bool SaveRows(List<DORVAVO.Lists.Table.EmployeeBenefitInKind> vlsEmployeeBenefitInKind, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSave = true;
+			List<int> lsPKRowsJustInserted = new List<int>();
+
+			try
+			{
+				blnSave = ValidateRows(vlsEmployeeBenefitInKind, ref rlsBLLMessage);
+
+				if (blnSave)
+				{
+					foreach (DORVAVO.Lists.Table.EmployeeBenefitInKind objEmployeeBenefitInKind in vlsEmployeeBenefitInKind)
+					{
+						int intPKRowJustInserted = 0;
+
+						blnSave = WriteRow(objEmployeeBenefitInKind, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+						if (!blnSave)
+						{
+							break;
+						}
+
+						if (intPKRowJustInserted > 0)
+						{
+							lsPKRowsJustInserted.Add(intPKRowJustInserted);
+						}
+					}
+				}
+
+				if (blnSave)
+				{
+					rlsPKRowsJustInserted.AddRange(lsPKRowsJustInserted);
+				}
+			}
+			catch (SqlException sqlEx)
+			{
+				blnSave = false;
+
+				throw sqlEx;
+			}
+			catch (Exception ex)
+			{
+				blnSave = false;
+
+				throw ex;
+			}
+
+			return blnSave;
+		}
+
+		#endregion Set Saves
 
 		#region Generic Methods
 		/// <summary>
@@ -847,6 +1026,42 @@
 		}
 		#endregion Specific Selects
 
+		#region Unvalidated Writes
+
+		/// <summary>
+		/// Updates the row when its primary key is greater than zero and inserts it otherwise, on
+		/// the caller's connection and transaction. Nothing is validated here, so every caller must
+		/// have validated the row already.
+		/// </summary>
+		private bool WriteRow(DORVAVO.Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow vdrEmployeeBenefitInKind, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			DORVAVO.clsDALEmployeeBenefitInKind clsDALEmployeeBenefitInKind = new DORVAVO.clsDALEmployeeBenefitInKind();
+
+			if (vdrEmployeeBenefitInKind.lngPKEmployeeBenefitInKind > 0)
+			{
+				return clsDALEmployeeBenefitInKind.UpdateRow(vdrEmployeeBenefitInKind, ref rcnn, ref rtrn);
+			}
+
+			return clsDALEmployeeBenefitInKind.InsertRow(vdrEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// List object form of the unvalidated write, with the same key test.
+		/// </summary>
+		private bool WriteRow(DORVAVO.Lists.Table.EmployeeBenefitInKind vobjEmployeeBenefitInKind, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			DORVAVO.clsDALEmployeeBenefitInKind clsDALEmployeeBenefitInKind = new DORVAVO.clsDALEmployeeBenefitInKind();
+
+			if (vobjEmployeeBenefitInKind.lngPKEmployeeBenefitInKind > 0)
+			{
+				return clsDALEmployeeBenefitInKind.UpdateRow(vobjEmployeeBenefitInKind, ref rcnn, ref rtrn);
+			}
+
+			return clsDALEmployeeBenefitInKind.InsertRow(vobjEmployeeBenefitInKind, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+		}
+
+		#endregion Unvalidated Writes
+
 	}
 	#endregion EmployeeBenefitInKind
 
